SetData runs a statement but throws away the count that the driver reports, so a caller cannot tell an UPDATE or DELETE that changed rows from one whose WHERE clause matched nothing; both come back as null. Callers that need to confirm their write actually hit a row should be able to get that count, while the existing two-argument call keeps working exactly as it does now.

Today SetData opens an OdbcConnection and creates an OdbcCommand for the given text. It then calls ExecuteNonQuery and ignores the return value. On success it returns null, the error-message contract the whole class uses. The integer ExecuteNonQuery hands back is the one piece of information a write produces, and it is lost. A caller that updates a record by key has no way to notice that the key did not exist. Checking would take a second round trip through GetData with a SELECT, which is clumsy and not atomic with the write.

I want to keep the string return as the error channel, because the tests treat null as success. So the count has to come out another way. An out parameter matches what GetData already does with its DataTable, which makes it the natural fit here. Changing the return type or making it a tuple would break the existing test that asserts SetData returns null. Overloading keeps the two-argument signature intact. The old overload simply delegates to the new three-argument one and discards the count, so the connection handling and messages exist only once. Duplicating the body would leave two copies to drift apart.

The out value must be assigned on every path, including the early return when Open throws. So I set it to -1 at the top, before the using block, and only overwrite it with the result of ExecuteNonQuery. If execution throws, the assignment never happens and the value stays -1 next to the operation-error text. There is one subtlety worth documenting rather than hiding. ODBC drivers commonly return -1 themselves for statements that affect no rows by nature, such as DDL. So -1 alone does not mean failure. The returned message remains the authority, and the doc comment on the new overload says this plainly. The class header comment says SetData executes a statement that returns no rows. I extend that sentence to mention the optional affected-row count, so it stays accurate.

Two examples. An UPDATE whose WHERE clause matches three rows returns null under the present lines, with nothing else learned. Under the new overload it returns null with rowsAffected equal to 3. The same UPDATE matching no rows returns null today and looks identical to the first case. Afterwards it returns null with rowsAffected equal to 0, so the caller can tell. A bad connection string returns "FRIMS Database Connection Error." in both versions, and the new one reports rowsAffected as -1.

A test should run an UPDATE against a row known to exist and assert a null message with a count of 1. It should also run an UPDATE with an impossible key and assert null with 0, and run invalid SQL and assert the set-data error text with -1. The existing test that calls the two-argument form must still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL text over ODBC and reports problems as a returned message instead of an exception.
  * GetData loads a query's rows into a DataTable, and SetData executes a statement that returns no
- * rows. Both return null on success, a fixed connection-error text when Open fails, or a fixed
- * operation-error text otherwise.
+ * rows, optionally reporting how many rows it affected. Both return null on success, a fixed
+ * connection-error text when Open fails, or a fixed operation-error text otherwise.
  */
 using System;
 
@@ -67,7 +67,20 @@
 
         public string SetData(string connString, string sql)
         {
+            int rowsAffected;
+            return SetData(connString, sql, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Same as SetData, and also reports the count returned by ExecuteNonQuery. rowsAffected
+        /// stays -1 when opening the connection or executing the statement fails; the driver may
+        /// also report -1 for statements that do not change rows, such as DDL, so the returned
+        /// message remains the indicator of success.
+        /// </summary>
+        public string SetData(string connString, string sql, out int rowsAffected)
+        {
             string errMsg = null;
+            rowsAffected = -1;
             using (OdbcConnection conn = new OdbcConnection(connString))
             {
                 try
@@ -85,7 +98,7 @@
                 try
                 {
                     comm = new OdbcCommand(sql, conn);
-                    comm.ExecuteNonQuery();
+                    rowsAffected = comm.ExecuteNonQuery();
                 }
                 catch (Exception)
                 {
